Re-running the superette back-office install skips a table that already exists, even when that table lacks columns the schema now expects, and nothing tells the operator. Provide a read-only way to list the missing columns, without changing what installation itself does.

The schema text relies on IF NOT EXISTS throughout, and its summary already admits the consequence: an existing table whose columns differ is left as it is. So if a database holds a trade_docs table created without updated_at, the CREATE TABLE for it does nothing and raises no complaint. The gap probably surfaces only later, when some query touches the column.

I want the answer available as a separate question, MissingColumnsAsync, instead of a new failure inside InstallAsync. The --init-superette start option and the schema install tests both await InstallAsync with just a data source, and a throw there would turn a rerun that completes today into an error. Adding ALTER statements is also unattractive: several of these columns are NOT NULL, and there is no obviously right value for rows already stored. Reporting leaves that decision to the operator.

The check compares a list of expected names per table with pg_attribute. I prefer that catalog to information_schema.columns, which hides columns the current role has no privileges on and would report them as missing. Dropped columns keep a row in pg_attribute, so attisdropped has to be excluded. to_regclass gives null for a table that does not exist, so nothing matches and every expected column of that table is listed. With the trade_docs table above, the result is the single entry trade_docs.updated_at; with fresh_returns absent altogether, it is six entries, from fresh_returns.id to fresh_returns.version. A complete schema gives an empty list.

The cost is that column names now stand in two places, so a comment asks for them to be kept in step. Parsing the CREATE statements would avoid that but is far more fragile. Types, keys and checks are not compared, and the method's summary says so. A test should pin down an empty result straight after installation, which also catches a mistyped name in the list, then drop one column and expect exactly that entry, and finally drop a table and expect all of its columns.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Every statement uses IF NOT EXISTS, so reruns skip objects already present but never alter an
-  /// existing table whose columns differ. The evsaria_l0 schema must already exist. Because kind
+  /// existing table whose columns differ; MissingColumnsAsync lists the columns such a table lacks.
+  /// The evsaria_l0 schema must already exist. Because kind
   /// is part of the sup_flags and trade_docs keys, one id may appear once per kind.
   /// </summary>
   public const string Sql="""
@@ -25,6 +26,27 @@
  tenant_id uuid NOT NULL,site_id uuid NOT NULL,id uuid NOT NULL,number text NOT NULL,version integer NOT NULL CHECK(version>0),payload jsonb NOT NULL,
  PRIMARY KEY(tenant_id,site_id,id),UNIQUE(tenant_id,site_id,number));
 """;
+  // Keep the column names in step with Sql.
+  private const string MissingColumnsSql="""
+SELECT e.tbl||'.'||u.col FROM (VALUES
+ ('sup_flags','tenant_id,site_id,kind,id,payload'),
+ ('price_changes','tenant_id,site_id,id,number,effective_date,status,version,payload'),
+ ('shelf_labels','tenant_id,site_id,product_id,payload'),
+ ('fresh_waste','tenant_id,site_id,id,day,payload'),
+ ('trade_docs','tenant_id,site_id,kind,id,version,payload,updated_at'),
+ ('fresh_returns','tenant_id,site_id,id,number,version,payload')) AS e(tbl,cols)
+CROSS JOIN LATERAL unnest(string_to_array(e.cols,',')) AS u(col)
+WHERE NOT EXISTS(SELECT 1 FROM pg_attribute a WHERE a.attrelid=to_regclass('evsaria_l0.'||e.tbl) AND a.attname=u.col AND NOT a.attisdropped)
+ORDER BY 1;
+""";
+  /// <summary>
+  /// Lists, as table.column, the columns Sql declares but the database lacks; an absent table has all
+  /// its columns listed. Changes nothing, and does not compare types, keys or checks.
+  /// </summary>
+  public static async Task<IReadOnlyList<string>> MissingColumnsAsync(NpgsqlDataSource source,CancellationToken ct=default)
+  {await using var c=await source.OpenConnectionAsync(ct);await using var cmd=new NpgsqlCommand(MissingColumnsSql,c);
+   await using var r=await cmd.ExecuteReaderAsync(ct);var missing=new List<string>();
+   while(await r.ReadAsync(ct))missing.Add(r.GetString(0));return missing;}
   public static async Task InstallAsync(NpgsqlDataSource source,CancellationToken ct=default)
   {await using var c=await source.OpenConnectionAsync(ct);await using var tx=await c.BeginTransactionAsync(ct);
    // The advisory lock is held until commit or rollback, so concurrent installers run one after
